The device scripts in the dispatch and settings tests spell out by hand how a slide menu entry is opened, four times over, and the menu row lookup cuts out the last screen with its own copy of existing logic. State each of these once, so the scripts read as steps. Every test must send the same script and check the same things.

Opening an entry of the slide menu takes two script lines, `menu Menu` and then `item` with the number that `Row(text, true)` finds. The stored-error test writes that pair once and the settings test three times, with the newline before the pair and the one after the number scattered over neighbouring literals. In the settings test this hides the actual story: tick the checkbox, go back, reopen, go back, go to the accessory settings. A missing `\n` in such a chain would merge two steps and be hard to spot. Separately, `Row` takes the substring from the last `"== "` of `Menu.Value`, which is exactly what `LastScreen` does for any output.

I want one small helper, `SlideMenuSteps`, that returns the complete pair including its closing newline, so whatever follows starts cleanly on its own line. It builds on `Row` with `slide` set to true, and `Row` itself calls `LastScreen`. I prefer returning script text over a helper that runs the device, because the settings test opens three entries within a single run and the checkbox has to be read back in that same run. I also leave the split of the output into screens as it is: the indexes counted from the end depend on it, and it is not part of this repetition.

The text sent must not change by a character. If `Settings` sits at row 12, the present concatenation gives `tap Sign in\nmenu Menu\nitem 12\ntap checkbox\nback\n` and so on. With the helper, `SlideMenuSteps("Settings")` gives `menu Menu\nitem 12\n`, and between `tap Sign in\n` and `tap checkbox\nback\n` it produces the same string. For `Errors` at row 9, both forms give `menu Menu\nitem 9\nitem 0\n` after the second sign-in.

The place to be careful is the newline, which now belongs to the helper: the literals after it must lose their leading `\n`, or an empty line would slip into the script. No new test is needed. The existing assertions already pin the outcome, since a wrong step would shift `screens[screens.Length - 7]` or end on a screen other than the expected one.

@@ -16,9 +16,15 @@
         /// <summary>The row of a text in the menu screen: the main menu's (first) or the slide menu's (last).</summary>
         private static string Row(string text, bool slide)
         {
-            var screen = Menu.Value.Substring(Menu.Value.LastIndexOf("== ", StringComparison.Ordinal));
+            var screen = LastScreen(Menu.Value);
             var rows = Regex.Matches(screen, @"#(\d+) " + Regex.Escape(text) + "\n").Cast<Match>();
             return (slide ? rows.Last() : rows.First()).Groups[1].Value;
+        }
+
+        /// <summary>The script lines that open the slide menu and tap the row of a text in it.</summary>
+        private static string SlideMenuSteps(string text)
+        {
+            return "menu Menu\nitem " + Row(text, true) + "\n";
         }
 
         private static string LastScreen(string output)
@@ -62,7 +68,7 @@
         public void AFailedLoginIsStoredAndSentFromTheErrorList()
         {
             var screen = LastScreen(StartTests.RunDevice("tap @login_settings\ntap Create new\ntype Server Address 127.0.0.1\ntype Port number 9\nmenu Accept\ntap Sign in\ntap OK\n"
-                + "tap ▾\nitem 1\ntap Sign in\nmenu Menu\nitem " + Row("Errors", true) + "\nitem 0\ntap Send to mive nia\nquit\n"));
+                + "tap ▾\nitem 1\ntap Sign in\n" + SlideMenuSteps("Errors") + "item 0\ntap Send to mive nia\nquit\n"));
 
             Assert.StartsWith("== ExceptionListActivity \"Errors\"", screen);
             Assert.Matches(@"#0 .*Connection refused.* \| Sent to mive nia\n", screen);
@@ -71,9 +77,11 @@
         [Fact]
         public void AppSettingKeepsItsValueAndPrinterSettingsOpen()
         {
-            var settings = Row("Settings", true);
-            var output = StartTests.RunDevice("tap Sign in\nmenu Menu\nitem " + settings + "\ntap checkbox\nback\nmenu Menu\nitem " + settings + "\n"
-                + "back\nmenu Menu\nitem " + Row("Accessory settings title", true) + "\ntap Zebra printer\ntap Print width\ntype Print width 576\nquit\n");
+            var settings = SlideMenuSteps("Settings");
+            var output = StartTests.RunDevice("tap Sign in\n"
+                + settings + "tap checkbox\nback\n"
+                + settings + "back\n"
+                + SlideMenuSteps("Accessory settings title") + "tap Zebra printer\ntap Print width\ntype Print width 576\nquit\n");
             var screens = Regex.Split(output, "^(?=== )", RegexOptions.Multiline);
 
             var reopened = screens[screens.Length - 7];
